On the area-weighting form, clearing a query text box does not stick. If text was remembered for a query key earlier, and the user then empties the box and moves to another key, coming back to the first key brings the old text back. The same happens when the key already in use is selected again after the box has been emptied. A cleared box should stay cleared until something new is typed for that key, because a query the user deleted can otherwise return unnoticed. Non-empty text must still be remembered and restored per key as it is today.

The control keeps a dictionary, textByKey, from query key to the text that was in the box when that key was left. SelectFavorite does the work in a fixed order: it stores the text for the key the manager reports through QueryText(), calls LoadQueries with the new key, and then puts back whatever is stored for that new key, or sets the box to null when nothing is stored.

The fault is in the condition that guards the storing step. It requires both the key and the box text to be non-empty, so an empty box skips the assignment entirely. Skipping is harmless when the key has no entry, but when an entry exists it is left as it was. The dictionary then claims that the key was left with text it no longer had. The summary on SelectFavorite even states this, saying that an older entry survives, which contradicts the field's own description of the map as the text present when the key was left.

Take two keys, "Slope" and "Soils". The user types "Area > 5" under "Slope" and selects "Soils", so textByKey["Slope"] becomes "Area > 5". Selecting "Slope" again restores it. Now the user empties the box and selects "Soils". Under the present condition nothing is written, the entry still holds "Area > 5", and the next return to "Slope" fills the box with the deleted query. With the new lines, leaving "Slope" with an empty box removes its entry, so the return finds nothing and the box is set to null.

Selecting the key that is already current goes wrong in the same way, and more abruptly. With "Area > 5" stored for "Slope" and the box just emptied, SelectFavorite("Slope") skips the store, reloads, finds the old entry and writes it straight back. After the fix the entry is removed before the lookup, so the box stays empty. With non-empty text, reselecting stores the current text and reads the same text back, as it does now.

I prefer removing the entry to storing an empty string. Storing would also cure the symptom, but it would give the dictionary two ways of saying that there is nothing to show, and the box would be assigned an empty string in one case and null in the other. The existing fallback already treats a missing entry as a cleared box, so removal lands on a path that is there today and keeps every stored value non-empty. Dictionary.Remove does nothing when the key is absent, so a key that never had text needs no separate check.

The two conditions really answer different questions, and joining them is what hides the bug. An empty key means there is nowhere to file the text, so doing nothing is right. Empty text under a real key is information that has to be recorded. I therefore split the storing step into RememberText, which returns early for an empty key and then either removes or assigns, and I give the restoring step a matching RestoreText. SelectFavorite then reads as remember, load, restore, which makes the order it depends on easy to see.

That order has to stay. RememberText must run before LoadQueries, because the manager's QueryText() is the only source for the key being left and LoadQueries changes it. RememberText also reads the box only after the key check, just as the present condition does through its short circuit. In RestoreText, TryGetValue leaves the local null on a miss, so one assignment covers both the restored and the cleared case. A null key still fails with an ArgumentNullException from the dictionary after LoadQueries has run, as ContainsKey does now.

I only treat null or empty text as cleared. A box holding just spaces is still remembered, since the present condition accepts it and trimming would be a separate decision. The TextBox() accessor keeps its name and result, because QueryFavoriteManager reaches the box through it.

One thing still has to be checked: whether any code on the form empties the box itself and then counts on SelectFavorite to bring the text back. That would probably be accidental, but such a caller would now see an empty box. Three comments also need correcting, namely the file header, the description of textByKey and the SelectFavorite summary, since the last of these documents the very behaviour that is going away.

A test should pin down the sequence of typing under one key, leaving, returning, emptying, leaving and returning, and expect an empty box at the end. A second should empty the box and reselect the current key. A third should type new text after clearing and confirm that the new text is what comes back. Alongside these, plain switching between two keys with different non-empty texts must still restore each one, and a key never used before must still start with a cleared box.

@@ -1,7 +1,7 @@
 /*
  * Drop-down favorites control that links a query text box on the area-weighting form to a
  * QueryFavoriteManager. It remembers the typed text for each query key, so switching back to a key
- * restores that key's text.
+ * restores that key's text, or leaves the box empty if it was empty when the key was left.
  */
 using PCSWMM;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     private CaptionTextBox captionTextBox;
 
     /// <summary>
-    /// Maps a query key to the text that was in the text box when that key was left.
+    /// Maps a query key to the text that was in the text box when that key was left. A key has no
+    /// entry if the box was empty at that point, or if the key has never been left.
     /// </summary>
     private Dictionary<string, string> textByKey;
 
@@ -41,25 +42,17 @@
 
     /// <summary>
     /// Order matters: the current key's text is cached before LoadQueries changes the key, then the
-    /// new key's cached text is restored, or the box is cleared if none is cached. Empty text is
-    /// never cached, so an older entry for that key survives.
+    /// new key's cached text is restored, or the box is cleared if none is cached. Leaving a key
+    /// with an empty box discards any older text cached for it.
     /// </summary>
     internal void SelectFavorite(string key)
     {
         QueryFavoriteManager manager;
         if ((manager = (favoriteManager as QueryFavoriteManager)) != null)
         {
-            if (!string.IsNullOrEmpty(manager.QueryText()) && !string.IsNullOrEmpty(TextBox().Text))
-            {
-                textByKey[manager.QueryText()] = TextBox().Text;
-            }
+            RememberText(manager.QueryText());
             manager.LoadQueries(key);
-            if (textByKey.ContainsKey(key))
-            {
-                TextBox().Text = textByKey[key];
-                return;
-            }
-            TextBox().Text = null;
+            RestoreText(key);
         }
     }
 
@@ -72,6 +65,40 @@
 
     internal override void InitializeLayout()
     {
+    }
+
+    /// <summary>
+    /// Records what the text box holds for the key that is being left. An empty box removes the
+    /// key's entry, so text the user has cleared does not come back with the key.
+    /// </summary>
+    private void RememberText(string key)
+    {
+        // Without a key there is nothing to file the text under.
+        if (string.IsNullOrEmpty(key))
+        {
+            return;
+        }
+        string text = TextBox().Text;
+        if (string.IsNullOrEmpty(text))
+        {
+            textByKey.Remove(key);
+        }
+        else
+        {
+            textByKey[key] = text;
+        }
+    }
+
+    /// <summary>
+    /// Puts the text cached for the key back into the text box, or clears the box if the key has
+    /// no entry.
+    /// </summary>
+    private void RestoreText(string key)
+    {
+        // The text is null when the key is not found, which clears the box.
+        string text;
+        textByKey.TryGetValue(key, out text);
+        TextBox().Text = text;
     }
 
     internal override BaseFavorite GetActiveFavorite()
